The difficulty presets live apart from the options they configure. A table of bare numbers lists one value per option, and only its order says which number belongs to which setting. Reordering options silently gives a preset the wrong values. Adding one without extending every row makes applying a preset fail halfway, with some settings already changed. I want each option to state for itself what every preset gives it, and a missing entry to fail clearly before any setting is touched. Current presets, labels, values, ordering and the unknown-difficulty error must stay as they are.

The difficulty code keeps one fact in two places. Each entry in `Options` holds its possible `Values` and `Labels`, while `PresetValues` holds four rows of six numbers saying what Easy, Normal, Hard and Realistic mean. Nothing in a row says which number belongs to which option; the comment above `Options` has to warn that any reordering, addition or removal needs the same change in every row. That is a rule only a careful reader can enforce.

Reordering is the worse mistake because it is silent. Suppose persuasion and map speed swap places in `Options` and the rows stay put. The Easy row has 0.2 in its third position and 0.1 in its fourth, so `Apply` gives map speed 0.2 and persuasion 0.1. `PresetOf` reads the same misaligned rows, finds that everything agrees, and still reports Easy.

It gets stranger when `Normalise` runs on those settings. The largest map-speed step is 0.1, so 0.2 counts as out of range and is replaced by the Hard number, 0.0. The settings then match no row and the stored name becomes Custom. A player who picks Easy would end up with no speed bonus and a label they never chose, and no exception would point at the cause.

Adding a seventh option without touching the rows fails loudly, but badly. `Apply` writes as it goes, so six settings are already changed when `v[6]` throws `IndexOutOfRangeException`. The difficulty name is stored after the loop, so it keeps its old value and no longer describes the settings. The exception also says nothing about which option or preset is incomplete.

There is a smaller pairing of the same kind inside each option: `Values` and `Labels` are parallel arrays written on one line. The comment on the preset table also promises that every preset number appears among the option's `Values`, which again is only a promise. If I am moving the preset information anyway, the natural unit is a single step: one value, its label, and the presets that select it.

So I introduce `DifficultyStep` with those three fields, and `DifficultyOption` gets a `Steps` property. A preset can then only point at a step that exists, because the name is written on the step itself. The promise about matching labels becomes true by construction, and the 1.0 for full damage is written once, with Hard and Realistic both named beside it.

I considered keeping the table and keying its rows by option id. That would remove the dependence on order, but the numbers would still be repeated away from the steps, and a preset could still hold a value with no label. I also considered a dictionary of preset values on each option. That is closer, yet it repeats the numbers too. Naming presets on steps avoids both, and it reads well next to the labels.

I write the steps with object initialisers and not a short constructor. Map speed shows why: its 0.0 step is labelled with the `Normal` constant but is used by Hard and Realistic. As bare arguments, `Normal, Hard, Realistic` would look like three presets. With `Label = Normal` and `Presets = new[] { Hard, Realistic }` there is nothing to misread. The lord-strength step at 1.0 has the same trap, since its label is also `Normal` and its presets are Normal and Hard.

`Values` and `Labels` are public, and the settings screen probably reads them, so they stay as public array fields of the same types. Setting `Steps` fills both in step order. Code that reads either array gets the same contents as before, and code that builds an option by assigning the arrays directly still compiles. Such an option simply has no steps, so it cannot answer for a preset, which is reasonable because it never says what a preset means.

The lookup is `ValueFor`. It insists on exactly one step naming the preset. Zero matches means somebody forgot an entry; two means the option contradicts itself, and quietly taking the first would bring back the sort of silent error I am removing. Either way it throws `InvalidOperationException` naming the option id, the number of steps found and the preset. I prefer this to a check while the static options are being built, because that would surface as a type initialisation failure and hide the useful message one level down.

`Apply` now does its work in a safer order. It first checks the name against `Presets`, so null, Custom and unknown names still give `ArgumentException` with the same text. Then it collects all values, and only after that writes any of them. The campaign code calls `Difficulty.Apply(Settings, preset)` on live settings, so failing before the first write matters. With the present data, applying Realistic gives 1.0, 1.0, -0.1, 0.0, 1.25 and 1.15 both before and after.

`PresetOf` becomes a direct question to each option: is the current setting within 1e-6 of what this preset gives you? The tolerance and the order in which presets are tried do not change. `ValueFor` builds a small array on each call, which costs a little more than indexing a row, but with four presets and six options that is negligible, and the simpler code is worth it.

`Normalise` keeps its conditions exactly: not a number, infinite, or more than 1e-6 outside the smallest and largest of `Values`. Only the fallback changes its source, from the Hard row to the option's own Hard step. A map-speed bonus of 0.2 still becomes 0.0, and 0.07 is still kept because it lies inside the range. Reading the setting once into a local also makes the long condition easier to follow, since it currently calls `Get` four times.

Tests should pin the full grid: apply each of the four presets to fresh settings, compare all six values with the numbers in today's table, and check that `PresetOf` returns the same name. A second test should walk every option and every name in `Presets` and call `ValueFor`, which catches an incomplete new option at once. It is also worth asserting that `Values` and `Labels` have equal lengths, that null and Custom are refused with the settings untouched, and that an option whose steps omit or repeat a preset throws with its id in the message.

@@ -3,8 +3,9 @@
  * string, where an empty Reason means the action may go ahead, along with conversation and
  * persuasion state, map events, speed and herd summaries, and the parts of encyclopedia pages.
  * Difficulty holds the main logic: each DifficultyOption reads and writes one CampaignSettings
- * field through its Get and Set delegates. PresetValues lists one value per option in the same
- * order, so Apply, PresetOf and Normalise pair presets with options purely by array index.
+ * field through its Get and Set delegates. An option is made of DifficultySteps, and each step
+ * names the presets that use it, so Apply, PresetOf and Normalise ask the option itself what a
+ * preset means for it.
  * EncyclopediaLinks turns a category and id into a prefixed text link and parses it back, and
  * EncyclopediaPage gathers the links placed in its section rows.
  */
@@ -94,15 +95,62 @@
         public string Stopped = "";
     }
 
+    /// <summary>
+    /// One choice of a DifficultyOption: the value it stores, the label shown for it and the
+    /// presets that use it.
+    /// </summary>
+    public sealed class DifficultyStep
+    {
+        public double Value;
+        public string Label = "";
+        /// <summary>
+        /// Names of the presets that use this step. It stays empty for a step that only a custom
+        /// mix can reach.
+        /// </summary>
+        public string[] Presets = new string[0];
+    }
+
     public sealed class DifficultyOption
     {
         public string Id = "";
         public string Name = "";
         public string Help = "";
+        /// <summary>
+        /// The values and labels of Steps, in the same order. Setting Steps fills both, for code
+        /// that needs only one of the two.
+        /// </summary>
         public double[] Values = new double[0];
         public string[] Labels = new string[0];
         public Func<CampaignSettings, double> Get;
         public Action<CampaignSettings, double> Set;
+        DifficultyStep[] steps = new DifficultyStep[0];
+
+        /// <summary>
+        /// The choices this option offers. Each one carries its own label and the presets that use
+        /// it, so no list elsewhere has to follow the order of the options.
+        /// </summary>
+        public DifficultyStep[] Steps
+        {
+            get { return steps; }
+            set
+            {
+                steps = value;
+                Values = value.Select(x => x.Value).ToArray();
+                Labels = value.Select(x => x.Label).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The value a preset gives this option. Exactly one step must name the preset; a missing
+        /// or repeated name is a mistake in the option's definition and throws
+        /// InvalidOperationException.
+        /// </summary>
+        public double ValueFor(string preset)
+        {
+            var matches = steps.Where(x => Array.IndexOf(x.Presets, preset) >= 0).ToArray();
+            if (matches.Length != 1) throw new InvalidOperationException("Difficulty option " + Id + " has " + matches.Length + " steps for " + preset + " instead of one.");
+            return matches[0].Value;
+        }
 
         /// <summary>
         /// Maps the current setting to the nearest entry in Values, so a value saved between steps
@@ -129,13 +177,14 @@
         public const string Easy = nameof(Easy), Normal = nameof(Normal), Hard = nameof(Hard), Realistic = nameof(Realistic), Custom = nameof(Custom);
         /// <summary>
         /// The order here is the order PresetOf tries presets in. Custom is left out, so Apply
-        /// rejects it because it has no row in PresetValues.
+        /// rejects it. Every name listed here needs a step in each of the Options below.
         /// </summary>
         public static readonly string[] Presets = { Easy, Normal, Hard, Realistic };
 
         /// <summary>
-        /// Apply, PresetOf and Normalise address these options by position, so reordering, adding
-        /// or removing one requires the same change to every row of PresetValues.
+        /// Each step names the presets that use it, so an option can be moved, added or removed
+        /// here without changing anything else. Within one option, every preset must be named by
+        /// exactly one step.
         /// </summary>
         public static readonly DifficultyOption[] Options =
         {
@@ -143,60 +192,79 @@
                 {
                     Id = "player-damage", Name = "You take damage",
                     Help = "How much of each blow you take in battle, and in battles resolved without you fighting.",
-                    Values = new[] { 1 / 3.0, 2 / 3.0, 1.0 }, Labels = new[] { "1/3", "2/3", "Full" },
+                    Steps = new[]
+                    {
+                        new DifficultyStep { Value = 1 / 3.0, Label = "1/3", Presets = new[] { Easy } },
+                        new DifficultyStep { Value = 2 / 3.0, Label = "2/3", Presets = new[] { Normal } },
+                        new DifficultyStep { Value = 1.0, Label = "Full", Presets = new[] { Hard, Realistic } }
+                    },
                     Get = s => s.PlayerDamageTaken, Set = (s, v) => s.PlayerDamageTaken = v
                 },
             new DifficultyOption
                 {
                     Id = "troop-damage", Name = "Your troops take damage",
                     Help = "The same for the troops and companions in your own party. Mounted troops on TABS horses take full damage.",
-                    Values = new[] { 0.5, 0.75, 1.0 }, Labels = new[] { "1/2", "3/4", "Full" },
+                    Steps = new[]
+                    {
+                        new DifficultyStep { Value = 0.5, Label = "1/2", Presets = new[] { Easy } },
+                        new DifficultyStep { Value = 0.75, Label = "3/4", Presets = new[] { Normal } },
+                        new DifficultyStep { Value = 1.0, Label = "Full", Presets = new[] { Hard, Realistic } }
+                    },
                     Get = s => s.TroopDamageTaken, Set = (s, v) => s.TroopDamageTaken = v
                 },
             new DifficultyOption
                 {
                     Id = "persuasion", Name = "Persuasion",
                     Help = "Added to the chance of every argument you make when persuading someone.",
-                    Values = new[] { 0.2, 0.1, 0.0, -0.1 }, Labels = new[] { "Easy (+20%)", "Fair (+10%)", Hard, "Stubborn (−10%)" },
+                    Steps = new[]
+                    {
+                        new DifficultyStep { Value = 0.2, Label = "Easy (+20%)", Presets = new[] { Easy } },
+                        new DifficultyStep { Value = 0.1, Label = "Fair (+10%)", Presets = new[] { Normal } },
+                        new DifficultyStep { Value = 0.0, Label = Hard, Presets = new[] { Hard } },
+                        new DifficultyStep { Value = -0.1, Label = "Stubborn (−10%)", Presets = new[] { Realistic } }
+                    },
                     Get = s => s.PersuasionEase, Set = (s, v) => s.PersuasionEase = v
                 },
             new DifficultyOption
                 {
                     Id = "map-speed", Name = "Your speed on the map",
                     Help = "A bonus to your party's speed on the campaign map.",
-                    Values = new[] { 0.1, 0.05, 0.0 }, Labels = new[] { "+10%", "+5%", Normal },
+                    Steps = new[]
+                    {
+                        new DifficultyStep { Value = 0.1, Label = "+10%", Presets = new[] { Easy } },
+                        new DifficultyStep { Value = 0.05, Label = "+5%", Presets = new[] { Normal } },
+                        new DifficultyStep { Value = 0.0, Label = Normal, Presets = new[] { Hard, Realistic } }
+                    },
                     Get = s => s.PlayerMapSpeedBonus, Set = (s, v) => s.PlayerMapSpeedBonus = v
                 },
             new DifficultyOption
                 {
                     Id = "disguise", Name = "Guards and disguises",
                     Help = "How readily guards see through a disguise, at the gate and each day you stay.",
-                    Values = new[] { 0.6, 0.8, 1.0, 1.25 }, Labels = new[] { "Easily fooled", "Lax", "Watchful", "Sharp-eyed" },
+                    Steps = new[]
+                    {
+                        new DifficultyStep { Value = 0.6, Label = "Easily fooled", Presets = new[] { Easy } },
+                        new DifficultyStep { Value = 0.8, Label = "Lax", Presets = new[] { Normal } },
+                        new DifficultyStep { Value = 1.0, Label = "Watchful", Presets = new[] { Hard } },
+                        new DifficultyStep { Value = 1.25, Label = "Sharp-eyed", Presets = new[] { Realistic } }
+                    },
                     Get = s => s.DisguiseDetection, Set = (s, v) => s.DisguiseDetection = v
                 },
             new DifficultyOption
                 {
                     Id = "ai-lords", Name = "Other lords' parties",
                     Help = "How many troops other lords can lead. They still need the money to pay them.",
-                    Values = new[] { 0.85, 1.0, 1.15 }, Labels = new[] { "Smaller", Normal, "Larger" },
+                    Steps = new[]
+                    {
+                        new DifficultyStep { Value = 0.85, Label = "Smaller", Presets = new[] { Easy } },
+                        new DifficultyStep { Value = 1.0, Label = Normal, Presets = new[] { Normal, Hard } },
+                        new DifficultyStep { Value = 1.15, Label = "Larger", Presets = new[] { Realistic } }
+                    },
                     Get = s => s.AiLordStrength, Set = (s, v) => s.AiLordStrength = v
                 }
         };
 
         /// <summary>
-        /// Each row holds one value per option, in the order of Options: player damage, troop
-        /// damage, persuasion, map speed, disguise detection and lord strength. Every value also
-        /// appears in that option's Values, so a preset lines up with a label.
-        /// </summary>
-        static readonly Dictionary<string, double[]> PresetValues = new Dictionary<string, double[]>(StringComparer.Ordinal)
-        {
-            { Easy, new[] { 1 / 3.0, 0.5, 0.2, 0.1, 0.6, 0.85 } },
-            { Normal, new[] { 2 / 3.0, 0.75, 0.1, 0.05, 0.8, 1.0 } },
-            { Hard, new[] { 1.0, 1.0, 0.0, 0.0, 1.0, 1.0 } },
-            { Realistic, new[] { 1.0, 1.0, -0.1, 0.0, 1.25, 1.15 } }
-        };
-
-        /// <summary>
         /// Any string other than the four presets, including Custom, gets the generic "own mix"
         /// text.
         /// </summary>
@@ -204,27 +272,28 @@
 
         public static void Apply(CampaignSettings s, string preset)
         {
-            double[] v;
-            // A null preset is looked up as the empty string, which has no row, so null and
-            // unknown names both throw ArgumentException.
-            if (!PresetValues.TryGetValue(preset ?? "", out v)) throw new ArgumentException("Unknown difficulty " + preset + ".");
-            // All six settings are written before the name is stored, so Difficulty always names a
+            // Null, Custom and unknown names are not in Presets, so all of them throw
+            // ArgumentException.
+            if (Array.IndexOf(Presets, preset) < 0) throw new ArgumentException("Unknown difficulty " + preset + ".");
+            // Every value is looked up before the first one is written, so an option that lacks
+            // this preset throws while the settings are still untouched.
+            var values = Options.Select(o => o.ValueFor(preset)).ToArray();
+            // All settings are written before the name is stored, so Difficulty always names a
             // preset whose values are fully in place.
-            for (var i = 0; i < Options.Length; i++) Options[i].Set(s, v[i]);
+            for (var i = 0; i < Options.Length; i++) Options[i].Set(s, values[i]);
             s.Difficulty = preset;
         }
 
         /// <summary>The preset every option matches, or custom.</summary>
         public static string PresetOf(CampaignSettings s)
         {
-            // The first preset whose values all match wins. The four rows differ in at least one
-            // column, so at most one can match.
+            // The first preset whose values all match wins. Any two presets differ in at least one
+            // option, so at most one can match.
             foreach (var preset in Presets)
             {
-                var values = PresetValues[preset];
                 // The 1e-6 tolerance absorbs rounding in values such as 1/3 and 2/3 after they are
                 // stored and read back.
-                if (Options.Select((o, i) => Math.Abs(o.Get(s) - values[i]) < 1e-6).All(x => x)) return preset;
+                if (Options.All(o => Math.Abs(o.Get(s) - o.ValueFor(preset)) < 1e-6)) return preset;
             }
             return Custom;
         }
@@ -244,16 +313,18 @@
         /// <summary>Keep settings sane: a value that is not a number or lies outside an option's range is replaced by the Hard value.</summary>
         public static void Normalise(CampaignSettings s)
         {
-            // Hard is the fallback because its values lie inside every option's range, including
-            // 0.0 for persuasion and map speed.
-            var hard = PresetValues[Hard];
             // A value is replaced if it is NaN, infinite, or more than 1e-6 outside the span of
             // the option's Values. For example, a map-speed bonus of 0.2 exceeds the maximum of
             // 0.1 and becomes 0.0. A value inside the span but between steps, such as 0.07, is
             // kept.
-            for (var i = 0; i < Options.Length; i++)
-                if (double.IsNaN(Options[i].Get(s)) || double.IsInfinity(Options[i].Get(s)) || Options[i].Get(s) < Options[i].Values.Min() - 1e-6 || Options[i].Get(s) > Options[i].Values.Max() + 1e-6)
-                    Options[i].Set(s, hard[i]);
+            foreach (var option in Options)
+            {
+                var value = option.Get(s);
+                // Hard is the fallback because it is always one of the option's own steps and adds
+                // no help, such as 0.0 for persuasion and map speed.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < option.Values.Min() - 1e-6 || value > option.Values.Max() + 1e-6)
+                    option.Set(s, option.ValueFor(Hard));
+            }
             // Recomputed last, so a stored Difficulty name that disagrees with the actual values
             // is corrected to the matching preset or to Custom.
             s.Difficulty = PresetOf(s);
